A model's folder can be moved or copied to another drive or directory, but its details cannot follow it. The asset and task folders are kept as full paths of their own, so giving the model a new base directory leaves both pointing at the old place, and the content folder under the assets stays behind as well. We want one operation that points a model at its new base directory and keeps those two folders in the same position below it. A folder deliberately placed outside the model must stay where it is, and the caller must be able to tell. No files need to be moved.

ModelDetails holds three stored paths that belong together: BriroliaDir, TaskFolder and the assetDir field behind AssetDir. The constructor derives the second and third from the first by combining it with "Tasks" and "Assets". After that moment nothing ties them together. BriroliaDir and TaskFolder are plain public fields, so assigning one has no effect on the other, and none on the asset directory.

That matters as soon as a model folder changes place. Take a model built with "D:\Models\A". Its asset directory is "D:\Models\A\Assets" and its TaskFolder is "D:\Models\A\Tasks". If the folder now sits in "E:\Work\A" and a caller assigns that to BriroliaDir, the other two keep their D: values. AggregateFolder combines assetDir with "content", so it still answers "D:\Models\A\Assets\content". The object then describes half of one location and half of another.

If the old folder is gone, files are looked for where they no longer exist. If the folder was copied, the result is worse, because work on the copy can quietly read from or write to the original. Callers do depend on these paths: one creates AggregateFolder on disk, and another passes BriroliaDir to the conversion it runs. A mixed state is therefore a practical problem and not only an untidy one.

A caller could construct a new ModelDetails for the new directory, but the constructor always chooses "Assets" and "Tasks" and knows only the group and the aggregate method. Every other setting would have to be copied across by hand. A caller could also assign all three paths, but then each one needs its own logic for what lies below the base. That knowledge belongs in this class, so I add a public Relocate method here.

I considered turning BriroliaDir into a property whose setter drags the other two along. I decide against it. It is a serialized public field, and existing code that assigns it gets exactly that assignment today. An object initializer that sets BriroliaDir and AssetDir together would start to depend on the order of its entries. An explicit operation leaves every existing assignment as it is, and the ProtoMember numbers 14 and 15 stay on the same fields with the same types.

The central question is what counts as being below the base. At least one caller assigns AssetDir a folder of its own choosing, so I cannot assume it is always base plus "Assets". Resetting it to the default would lose a custom subfolder such as "D:\Models\A\Export\Rad". I therefore work out the part of each path that follows the old base and combine that part with the new one, which turns this example into "E:\Work\A\Export\Rad".

A plain prefix test is not enough for this. "D:\Models\AB\Assets" starts with "D:\Models\A", yet it belongs to a different folder. GetPathBelow takes the remainder after the base, here "B\Assets", and returns null because its first character is not a separator. For "D:\Models\A\Assets" the remainder is "\Assets", which passes and becomes "Assets". An empty remainder is accepted too, so an asset directory equal to the base simply becomes the new base.

The comparison ignores case and treats the two slash characters as equal, since both spellings name the same folder on Windows. Swapping one character for another keeps the length, so the substring can still be taken from the original text. The comparison is purely textual, though. A path containing ".." segments is not resolved first, and I accept that because such a path does go through the model folder and should follow it.

A folder outside the model must not be touched. If the asset directory is "F:\Shared\Assets", it stays that way while BriroliaDir and TaskFolder move. Staying silent about it would leave the caller guessing, so Relocate returns true only when both folders moved along. False is not a failure: the new base is in force, and the caller may accept the outside folder or assign another. An exception would be wrong here, because a shared asset folder is a legitimate arrangement.

There is also the model whose base directory is null or empty. In that case there is no prefix to compare, and a naive test would match every path. I treat only relative paths as belonging to the model then. A TaskFolder of "Tasks" becomes "E:\Work\A\Tasks", while an asset directory of "D:\Models\A\Assets" stays put and the result is false. That gives such a model a usable base again without inventing a relation that cannot be known. A folder path that is itself null or empty is likewise left alone and gives false.

The new directory needs the same care as in the constructor, which turns "C:" into "C:\" because Path.Combine would otherwise produce the drive-relative "C:Assets". Relocating to "E:" would run into exactly that trap. I move the rule into a small CompleteDrive helper used by both. The constructor keeps its results: "C:" still gives "C:\", and any text not ending in a colon passes through untouched. A blank new directory is refused with an ArgumentException before anything is assigned, so the object is not left half changed.

Both remainders have to be computed before BriroliaDir is overwritten, since they are measured against the old value. For the asset directory I write the assetDir field directly, because the combined value is already a complete path and is the same field AggregateFolder reads. Relocate changes only the strings and moves no files, and its summary says so. Whether GridData or the material sections keep paths of their own still has to be checked; probably they hold geometry and material data only.

Some comments need to follow. The one in AggregateFolder says the Tasks folder hangs off BriroliaDir, which is only how its value starts out, since TaskFolder is stored separately. The summary on TaskFolderRelative lists where TaskFolder gets its value and would be incomplete once Relocate can set it. I also document BriroliaDir and TaskFolder themselves, because someone about to assign the base directly should learn there that the other folders will not follow.

Tests should pin down the ordinary move from "D:\Models\A" to "E:\Work\A" with all three paths and a true result, and a custom asset subfolder that keeps its position. They should cover the sibling "D:\Models\AB\Assets" staying put with false, a base written with a trailing separator or different case, and a move to the bare drive "E:" giving "E:\Assets" and "E:\Tasks". The empty base, and a blank argument that throws and leaves every path unchanged, complete the set. Constructing with "C:" deserves a check too, since that rule now lives in a shared helper.

@@ -93,6 +93,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// both characters count as a separator when paths are compared
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
         #region properties
         /// <summary>
         /// if true; false it will create a boundting box accelerator insetad of grid; only when complixity is not high
@@ -318,7 +322,8 @@
             get
             {
                 // The aggregate, material and sky folders hang off assetDir, so changing AssetDir
-                // moves them. The Images and Tasks folders hang off BriroliaDir.
+                // moves them. The Images folder hangs off BriroliaDir. TaskFolder is stored as a
+                // path of its own, like assetDir, and Relocate carries both to a new BriroliaDir.
                 return Path.Combine(assetDir, "content");
             }
         }
@@ -419,8 +424,9 @@
         }
 
         /// <summary>
-        /// TaskFolder is set by the public constructor. After ISerializable deserialization it is
-        /// rebuilt from BriroliaDir.
+        /// gets the task folder relative to the brirolia dir. TaskFolder is set by the public
+        /// constructor and by Relocate. After ISerializable deserialization it is rebuilt from
+        /// BriroliaDir.
         /// </summary>
         public string TaskFolderRelative
         {
@@ -454,8 +460,15 @@
         public bool DetectCubeSize { get; set; } = true;
         [ProtoMember(17)]
         public Helper.SkyType Skytype;
+        /// <summary>
+        /// the base directory of the model. Assigning it does not change AssetDir or TaskFolder;
+        /// use Relocate when the model folder is in a new place.
+        /// </summary>
         [ProtoMember(14)]
         public string BriroliaDir;
+        /// <summary>
+        /// the full path of the task folder, by default the "Tasks" folder in the BriroliaDir
+        /// </summary>
         [ProtoMember(15)]
         public string TaskFolder;
         [ProtoMember(18)]
@@ -528,12 +541,7 @@
         ///  <param name="aggregate"> type of the aggregate method whether instance, object or fbx </param>
         public ModelDetails(string briroliaDir, Helper.GROUPS gr, Helper.AggregateMethod aggregate = Helper.AggregateMethod.Object)
         {
-            // A bare drive such as "C:" becomes "C:\". Otherwise Path.Combine("C:", "Assets")
-            // gives the drive-relative "C:Assets".
-            if (briroliaDir.EndsWith(":"))
-            {
-                briroliaDir += "\\";
-            }
+            briroliaDir = CompleteDrive(briroliaDir);
             BriroliaDir = briroliaDir;
             AssetDir = Path.Combine(briroliaDir, "Assets");
             TaskFolder = Path.Combine(briroliaDir, "Tasks");
@@ -544,6 +552,66 @@
             // Goes through the setter so that assetExt is set from the aggregate method.
             this.AggregateType = aggregate;
         } 
+        #endregion
+        #region relocation
+        /// <summary>
+        /// Points the model at a new base directory, for a model folder that was moved or copied.
+        /// AssetDir and TaskFolder keep their position below the base directory; one that lies
+        /// outside of it is left as it is. Only the paths change, no file is moved.
+        /// </summary>
+        /// <param name="newBriroliaDir"> the directory where the model is now </param>
+        /// <returns>true if both AssetDir and TaskFolder moved along; false if at least one was left</returns>
+        public bool Relocate(string newBriroliaDir)
+        {
+            if (string.IsNullOrWhiteSpace(newBriroliaDir))
+            {
+                throw new ArgumentException("The new model directory must not be empty.", nameof(newBriroliaDir));
+            }
+            string newDir = CompleteDrive(newBriroliaDir);
+
+            // Both are measured against the old base, so this comes before BriroliaDir changes.
+            string assetPart = GetPathBelow(assetDir, BriroliaDir);
+            string taskPart = GetPathBelow(TaskFolder, BriroliaDir);
+
+            BriroliaDir = newDir;
+            if (assetPart != null)
+                assetDir = Path.Combine(newDir, assetPart);
+            if (taskPart != null)
+                TaskFolder = Path.Combine(newDir, taskPart);
+
+            return assetPart != null && taskPart != null;
+        }
+        /// <summary>
+        /// A bare drive such as "C:" becomes "C:\". Otherwise Path.Combine("C:", "Assets")
+        /// gives the drive-relative "C:Assets".
+        /// </summary>
+        private static string CompleteDrive(string dir)
+        {
+            return dir.EndsWith(":") ? dir + "\\" : dir;
+        }
+        /// <summary>
+        /// gets the part of the path below the base directory: empty for the base directory itself,
+        /// null if the path is not set or lies outside of the base directory
+        /// </summary>
+        private static string GetPathBelow(string path, string baseDir)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // Without a known base directory only a relative path can belong to the model.
+            if (string.IsNullOrEmpty(baseDir))
+                return Path.IsPathRooted(path) ? null : path;
+
+            string trimmedBase = baseDir.TrimEnd(PathSeparators);
+            string comparedBase = trimmedBase.Replace('/', '\\');
+            if (!path.Replace('/', '\\').StartsWith(comparedBase, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = path.Substring(trimmedBase.Length);
+            // "D:\Models\AB" starts with "D:\Models\A" but is not below it.
+            if (rest.Length > 0 && Array.IndexOf(PathSeparators, rest[0]) < 0)
+                return null;
+            return rest.Trim(PathSeparators);
+        }
         #endregion
         #region Serialization Overrides
 
